The drawing code in ShowCardIndexSpawned is harder to follow than it needs to be. The name text and every card are shown or hidden through pairs of if/else branches that differ only in true versus false. The cards are walked with a hand-kept counter next to a foreach. The "hide the panel" step is written out separately in three places. I'd like setValueToUI to read as "show the name, show the cards", and hiding to go through one path. What is drawn, and when, must not change: name, card textures, hidden cards and panel activation all stay exactly as they are now.

setValueToUI does two separate jobs inside one method body. First it handles the combination name. When `combinationName` is not null or empty, it activates the text object and writes the name into it. Otherwise it deactivates the text object and leaves the text alone. Second, it walks `cardArray` with a foreach plus a separate `counter`. Each card whose position is below `cardIndexList.Count` is activated and gets `setCardTexture` with the matching index. Every other card is deactivated.

Both halves use the same pattern twice: an if that calls `SetActive(true)` and then does work, and an else that calls `SetActive(false)`. The only real decision is a boolean, so the pair of `SetActive` calls can become one call that takes that boolean. Only the extra work (writing the text or setting the texture) needs a condition.

The counter beside the foreach is also clumsy. It is a for loop over `cardArray` spelled the long way, and the reader has to check that `counter++` sits at the end of every iteration. A plain for loop indexing `cardArray[i]` and `cardIndexList[i]` says the same thing directly.

Hiding the panel is written as `gameObject.SetActive(false)` in three places: in Start when `isActivated` is false, at the end of `deactivateTimer`, and in `deactivateInfo`. The public `deactivateInfo` already is the "hide the panel" operation, so the other two can call it. If hiding ever needs more than deactivating the object, that then happens in one place.

I'll split setValueToUI into two private helpers, one for the name and one for the cards. The public method keeps its guard on `isStartCalled`, `cardIndexList` and `combinationNameText`, then calls the two helpers in the same order as today: name first, then cards. The comments that explain the name and card rules move onto the helpers. The rule itself stays the same: without a name only the text is hidden, and cards are still filled; extra indexes are ignored.

I considered a different way to remove the branches: always write `combinationNameText.text`, even when the name is empty. That would overwrite the text of a hidden label, which the current code never does. So the write stays inside an `if (hasName)`. In the same way, `setCardTexture` is only called for cards that get an index, as now. The order of calls inside each step is also kept: activate first, then write text or texture.

I'm deliberately leaving setInfo alone. Its copy loop could become a list constructor or AddRange, but those throw a different exception when the caller passes null. A foreach over a null list gives a NullReferenceException, so that would change observable behaviour for no gain in readability. Starting `cardIndexList` as an empty list would also be wrong. The `cardIndexList == null` guard is what stops Start from hiding every card before any data has arrived.

Take an example with three child cards, indexes {3, 7} and name "Pair". Today the name text is activated and set to "Pair", cards 0 and 1 are activated with textures 3 and 7, and card 2 is deactivated. With the helpers, `hasName` is true, so the text object is activated and set to "Pair". For i = 0 and 1, `hasIndex` is true, so those cards are activated and get textures 3 and 7. For i = 2, `2 < 2` is false, so that card is deactivated and gets no texture call. The result is identical.

Now the same three cards with five indexes {1, 2, 3, 4, 5} and an empty name. Today the text object is deactivated and keeps its old text, the three cards get 1, 2 and 3, and indexes 4 and 5 are never read. With the helpers, `hasName` is false, so the text is deactivated and not written. The loop stops at `cardArray.Length`, so indexes 4 and 5 are again never touched. A list longer than the card row still cannot go out of range, because the loop bound comes from `cardArray` and `cardIndexList[i]` is only read when `i < cardIndexList.Count`.

`cardArray` being null is not a new risk. Start assigns it before setting `isStartCalled`, and the guard returns early until then. Callers use `setInfo`, `keepEnable` and `deactivateInfo`, and all three keep their signatures and effects. `deactivateInfo` still just deactivates the game object. Start now calls it when `isActivated` is false, which is the same single `SetActive(false)`.

A test should pin down what is drawn. With a fixed number of child cards, it should check which cards are active and which texture index each active card received, both for fewer indexes than cards and for more. It should check that an empty or null name deactivates the text without changing it, and that a non-empty name activates it with that text. It should check that calling setInfo before Start draws nothing until Start runs. Finally, after Start with `keepEnable(false)` the panel should be inactive, and with `keepEnable(true)` it should stay active.

@@ -25,7 +25,7 @@
         setValueToUI();
         if (!isActivated)
         {
-            gameObject.SetActive(false);
+            deactivateInfo();
         }
     }
 
@@ -37,33 +37,34 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(combinationName))
+        showCombinationName();
+        showCards();
+    }
+
+    /* Without a combination name only the name text is hidden (its text is left as it is), and
+     * the cards are still filled. */
+    private void showCombinationName()
+    {
+        bool hasName = !string.IsNullOrEmpty(combinationName);
+        combinationNameText.gameObject.SetActive(hasName);
+        if (hasName)
         {
-            combinationNameText.gameObject.SetActive(true);
             combinationNameText.text = combinationName;
         }
-        else
+    }
+
+    /* The first cards get one index each and the rest are hidden; indexes beyond the number of
+     * cards are ignored. */
+    private void showCards()
+    {
+        for (int i = 0; i < cardArray.Length; i++)
         {
-            // Without a combination name only the name text is hidden, and the cards below are
-            // still filled.
-            combinationNameText.gameObject.SetActive(false);
-        }
-
-        int counter = 0;
-        // The first cards get one index each and the rest are hidden; indexes beyond the number of
-        // cards are ignored.
-        foreach (SpriteSheetScript card in cardArray)
-        {
-            if (counter < cardIndexList.Count)
+            bool hasIndex = i < cardIndexList.Count;
+            cardArray[i].gameObject.SetActive(hasIndex);
+            if (hasIndex)
             {
-                card.gameObject.SetActive(true);
-                card.setCardTexture(cardIndexList[counter]);
+                cardArray[i].setCardTexture(cardIndexList[i]);
             }
-            else
-            {
-                card.gameObject.SetActive(false);
-            }
-            counter++;
         }
     }
 
@@ -92,7 +93,7 @@
     private IEnumerator deactivateTimer()
     {
         yield return new WaitForSeconds(6f);
-        gameObject.SetActive(false);
+        deactivateInfo();
     }
 
     public void deactivateInfo()
